The success log reply can only be paged. Finding one event in a long log means fetching every page and looking through it. Callers should be able to send `search`, where every word or double-quoted phrase must occur in an event's values, in any letter case, and optionally `searchField` to look in one field only. Paging and `recordCount` should then cover just the matching events. The reply should also give `totalCount` for the whole log and `eventPositions`, the zero-based place of each returned event in it. Requests without a search must get the same reply as today.

The handler reads the whole log into memory, takes the `Events` array out of the resulting Hashtable, reports its length as `recordCount` and replaces the array with the window that `GetEvents` returns for `start` and `limit`. Those two numbers are the only say a caller has in which events come back. Nothing in the request describes what the caller is looking for.

That makes a long log awkward to use. If a log holds 500 events and the interesting one is at position 340, a client using the default limit of 200 first gets positions 0 to 199 and has to ask again for the next window. It then has to search the text itself, page by page. The server already has every event parsed at the moment it cuts the window, so it is the natural place to narrow the list.

Order matters most here. The search has to run before the window is cut, and `recordCount` has to be the number of matches, because it is the figure a client pages against. If I filtered after `GetEvents`, a page could come back empty while matches sat on later pages, and the count would still describe the whole log. So I build an array of matching events first and then hand that array to `GetEvents` exactly as the full one is handed over now.

Filtering costs the reader some context, though. Someone who finds a failing event usually wants to see what happened just before it, and a filtered page no longer says where the event stood. I therefore return `eventPositions`, windowed with the same `start` and `limit` so that it lines up entry for entry with the returned events, and `totalCount` for the size of the unfiltered log. With a position in hand, a client can request the surrounding page without a search.

I see no fixed event schema in this code: events are treated as plain `JToken` values. So I do not want to hard-code field names such as a message or a level. Instead the search walks all values of an event, however deeply nested, and looks in each one. Property names are deliberately left out, since a word that is also a field name would otherwise match every event in the log.

For a caller that does know the shape, `searchField` limits the walk to one top-level property of the event. The name is matched exactly, because JSON names are case sensitive. An event without that field, or one that is not an object at all, does not match. A missing or empty `searchField` means all values, and it has no effect without a search.

On syntax I keep to something people expect from a search box. Words are separated by white space and must all occur, though they may occur in different values of the same event. Double quotes hold a phrase together. Splitting on the quote character gives this directly, because the pieces with odd indexes are the quoted ones. An unclosed quote simply makes the rest of the text a phrase, which is friendlier than an error while somebody is still typing.

I considered regular expressions, but a mistyped pattern would throw, and its message would end up in a reply that says the log cannot be parsed. That would be misleading. Plain substring matching with `StringComparison.OrdinalIgnoreCase` has no invalid input and does not vary with the server's culture.

Values that are not strings need care for the same reason. A plain `ToString()` on a date or a fraction can follow the current culture, so the user would search for text that differs from what the reply shows. I take the JSON text of the token instead and strip the surrounding quotes that a date carries. A numeric 404 is then found as `404` and a boolean as `true`. Null values contribute no text, so searching for `null` does not find every empty field.

Take a log of 500 events in which only positions 12 and 340 contain the phrase access denied, and a request with `search` set to that phrase in double quotes and no paging values. Under the present lines the parameter is ignored: `recordCount` is 500 and the events at positions 0 to 199 come back, so the second hit is absent. Under the new lines `recordCount` is 2, `totalCount` is 500, `eventPositions` is 12 and 340, and `Events` holds those two.

With the same log and `start` set to 1, the present lines return positions 1 to 200. The new lines return only the event at position 340, with `eventPositions` holding that single number and `recordCount` still 2. A `start` of 2 or more gives an empty `Events` and an empty `eventPositions`, while the count still tells the client how many matches exist. A search that matches nothing gives a count of 0 and succeeds; it is not an error.

Requests without a search have to stay as they are. An absent, empty or blank `search`, or one made of empty quotes, yields no terms, so the extra block is skipped and neither new key appears in the reply. When `Events` is not an array, the cast gives null and reading `Count` still throws, with or without a search, as it does today. A log with no `Events` at all never enters the block, so a search changes nothing there.

The cost is modest. The whole log is already parsed for every request that returns it, and the search adds one pass over values that are in memory. The texts of one event are gathered once and then checked against each term, so a search of several words does not walk the tokens again. Matching events are copied into a new array before the window is cut, which seems acceptable next to the parse itself.

Tests should pin down term parsing for words, phrases, an unclosed quote and blank input. For the matching, they should cover letter case, terms spread over two values, nested values, numbers, nulls, property names that must not match, and a `searchField` that some events lack. One test on the combined reply should check that `eventPositions` and `Events` stay aligned when `start` is above zero, and another that a request without a search carries neither `totalCount` nor `eventPositions`. It is still worth checking that no client already sends a parameter called `search` for some other purpose.

@@ -3,7 +3,8 @@
  * access to that agent. Unless the caller says the log is ready, it counts the agent's rows in
  * scriptAssignment for the given script or assignment, and treats zero rows as finished. A ready
  * log is read from the agent's SOLMEZA audit folder and parsed into a Hashtable. Its Events array
- * is cut down to the requested window by GetEvents. The JSON reply is compressed to match the
+ * is narrowed to the events that match the caller's search, when there is one, and is then cut
+ * down to the requested window by GetEvents. The JSON reply is compressed to match the
  * request's Accept-Encoding.
  */
 using System;
@@ -44,6 +45,12 @@
             if (!long.TryParse(context.Request["start"], out start))
                 start = 0;
 
+            // An optional search narrows the log to matching events before it is paged. A missing
+            // or blank search gives no terms, and the whole log is paged. searchField limits the
+            // search to one field of each event; without it every value is searched.
+            List<string> searchTerms = ParseSearchTerms(context.Request["search"]);
+            string searchField = context.Request["searchField"];
+
             // The access check runs before any file path is built or any database query is made
             // with this agent GUID.
             AgentGuidAccess.EndCurrentResponseIfUserCannotAccess(agentGuid);
@@ -124,7 +131,8 @@
 
             #region Build response
             // The reply always carries "ready". When ready is true it also carries "success", plus
-            // either "log" with "recordCount" or an "errorMsg".
+            // either "log" with "recordCount" or an "errorMsg". A search adds "totalCount" and
+            // "eventPositions" next to "recordCount".
             Hashtable response = new Hashtable();
             response["ready"] = ready;
 
@@ -146,11 +154,28 @@
                                 log = (Hashtable)JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(Hashtable));
                                 if (log != null && log["Events"] != null)
                                 {
-                                    // recordCount is the total number of events before paging, so
-                                    // the client can page through the whole log with start and
-                                    // limit.
-                                    response["recordCount"] = (log["Events"] as JArray).Count;
-                                    log["Events"] = new JArray(GetEvents(log["Events"] as JArray, start, limit));
+                                    JArray events = log["Events"] as JArray;
+                                    int totalCount = events.Count;
+
+                                    if (searchTerms.Count > 0)
+                                    {
+                                        List<int> positions = FindEventPositions(events, searchTerms, searchField);
+
+                                        // The positions are cut to the same window as the events,
+                                        // so entry n of one belongs to entry n of the other. They
+                                        // let the client find a match again in the unfiltered log.
+                                        response["totalCount"] = totalCount;
+                                        response["eventPositions"] = positions.Skip((int)start).Take((int)limit).ToList();
+
+                                        JArray matches = new JArray(positions.Select(position => events[position]));
+                                        events = matches;
+                                    }
+
+                                    // recordCount is the number of events before paging, after any
+                                    // search, so the client can page through all of them with
+                                    // start and limit.
+                                    response["recordCount"] = events.Count;
+                                    log["Events"] = new JArray(GetEvents(events, start, limit));
                                 }
                                 reader.Close();
                             }                         
@@ -191,6 +216,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the zero-based positions, in log order, of the events that match every search
+        /// term. For example, if only the first and the fourth event match, 0 and 3 are returned.
+        /// </summary>
+        public static List<int> FindEventPositions(JArray inputArray, List<string> searchTerms, string searchField)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+
+            foreach (JToken logEvent in inputArray)
+            {
+                if (EventMatches(logEvent, searchTerms, searchField))
+                    positions.Add(position);
+
+                position++;
+            }
+
+            return positions;
+        }
+
         private static void ConfigureHttpCompression(HttpContext context)
         {
             // Without an Accept-Encoding header the response is left uncompressed and no Vary
@@ -224,6 +269,29 @@
         }
 
         /// <summary>
+        /// Splits a search into terms. Words are separated by white space, and text in double
+        /// quotes is kept together as one term. A quote that is never closed runs to the end.
+        /// </summary>
+        public static List<string> ParseSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(search))
+                return terms;
+
+            // Splitting on the quote leaves the quoted phrases at the odd indexes.
+            string[] segments = search.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (segments[i].Trim().Length > 0)
+                    terms.Add(segments[i]);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Skips startPosition events and then takes up to recordsToReturn. For example, with 500
         /// events, start 200 and limit 200, events 200 to 399 are returned. A start past the end
         /// yields an empty sequence.
@@ -232,5 +300,50 @@
         {
             return inputArray.Skip((int)startPosition).Take((int)recordsToReturn);
         }
+
+        /// <summary>
+        /// True when every term occurs, in any letter case, in at least one value of the event.
+        /// Different terms may occur in different values.
+        /// </summary>
+        private static bool EventMatches(JToken logEvent, List<string> searchTerms, string searchField)
+        {
+            JToken searched = logEvent;
+            if (!string.IsNullOrEmpty(searchField))
+            {
+                // An event that lacks the field, or is not an object, cannot match.
+                JObject fields = logEvent as JObject;
+                searched = fields != null ? fields[searchField] : null;
+                if (searched == null)
+                    return false;
+            }
+
+            List<string> texts = GetValueTexts(searched).ToList();
+            return searchTerms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Lists the text of every value in the token, at any depth. Property names and nulls are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<string> GetValueTexts(JToken token)
+        {
+            if (token is JValue)
+            {
+                // Numbers, booleans and dates are searched as their JSON text, which does not
+                // depend on the server's culture. Dates lose their surrounding quotes.
+                if (token.Type == JTokenType.String)
+                    yield return (string)token;
+                else if (token.Type != JTokenType.Null)
+                    yield return token.ToString(Formatting.None).Trim('"');
+
+                yield break;
+            }
+
+            foreach (JToken child in token.Children())
+            {
+                foreach (string text in GetValueTexts(child))
+                    yield return text;
+            }
+        }
     }
 }
